Three tests in the lobby suite each check several unrelated things in one run: the top bar with the tabs, the hero and card details, and the formation panel. The first failed check hides everything after it, and later checks run on state left by earlier ones. Give each behaviour its own test on a fresh lobby, and keep every current check.

The formation test's name also promises paid front and back level-ups, but the front one is only ever refused. Cover a successful front level-up, and check that a refusal at the account level costs nothing.

The weakness is in how three tests are laid out. `LobbyShowsTheTopBar_TheFormationHeroes_Tips_Badges_AndTheTabs` reads labels and then walks the tabs. `HoldingAHeroOrACard_ShowsItsDetails_WithEquipPropertyAndExpand` covers two heroes and a card. `Formation_RegistersAHero_RefusesOneAway_LevelsFrontAndBackForGold_AndShowsHelp` covers dragging, an explorer, two level-ups and the help pages. The names already read like lists of separate tests.

The cost comes from how xUnit works: a failed assertion throws, and the rest of the method never runs. Suppose the gear icon is not marked after Equip. Today `Assert.True(lobby._SelectedGearIcon.activeSelf)` throws, and neither the Property button nor the card popup gets exercised. Once they are separate, that fault fails the Equip test alone and the other two still report their own result.

The second cost is carried state. In the formation test, the expedition section starts only after hero 2 has been placed, moved and dragged off again. If the removal fails, the section about a hero who is away never runs, though the two have nothing to do with each other. The level-ups and the help pages sit further down the same chain.

There is also a plain gap. The formation test's name says the front and back level for gold, but the front handler is called only once, at 0 gold, where `txt_lackfund` is expected. The back handler is the only one that gets as far as paying. A front button that did nothing at all once gold was available would pass today.

I considered keeping the long methods and only adding the missing front step. That closes the gap but puts one more step on the longest chain, which is the shape that causes the trouble. Shared setup in a constructor is the other obvious route, but the scenarios need different starts: some want hero 2 owned and centred, others only the lobby. Each test calling `Game.ToLobbySkippingTutorial` itself matches what the three methods already do at their top.

Two of the formation scenarios, dragging and the expedition, depend on hero 2 being on the card wheel, and the help test uses the same start to stay close to the conditions it has now. That preparation goes into `openFormationOnHeroTwo`, which acquires the unit, opens the panel, sets the scroll bar to 0.5 and calls `OnCardScrollChanged`. The order is the one used now, so the wheel should end up in the same position. `centreHero` returns the frame on `BigHeroCard_3` that a drag starts from, so the long child lookup is written once for both drag tests.

The lobby method splits at the tabs. The first half keeps the labels, heroes, tips, badges and the stamina timer. The second half becomes its own test, beginning with the Card tab. It needs only the `lobby` variable, and the half-second wait after each click stays as it is.

The detail method splits into Equip, Property and card. One thing could slip away here. Today the Property section goes back from the gear tab with `OnClickHome` and uses the hero list of the home panel it finds there. On a fresh lobby that return no longer happens. To keep it covered, the tab test checks that position 2 on the returned home panel holds unit 1, the hero the Property section was holding.

For the level-ups, the values are worth following through. At 0 gold the front is refused, and the new test also checks that gold is still 0. With 1000 gold and account level 1, the back is refused with `txt_lackAccountLevel`. At that point the back level must be 1 and gold must still be 1000. Today only the message is compared there, and any wrong charge would show up later as an unexplained total.

Then 160 exp brings account level 2, and the back level-up costs 100, leaving 900. The existing check on the lobby's gold label stays. From there the new lines click the front level-up and expect no confirm popup, less than 900 gold, a lobby label equal to the remaining gold, and a back level still at 2. If the front button did nothing, gold would stay at 900 and the test would fail. If it raised the back by mistake, the back level would be 3 and the test would fail too.

I keep the front price as an inequality on purpose. The back's first step costs 100 and the front's probably costs the same, but nothing in these lines states it, and an invented exact figure would be worse than an honest bound. The bound relies on 900 gold covering one front level, which also looks probable and has to be checked when the test runs. Once the price is confirmed, the check can become exact.

The help scenario ends with the new-unit badge being cleared after leaving the formation. Run alone, that final check would say little if the badge had never been on. So the test waits the 1.5 seconds the top bar test also waits, checks that the badge is showing, and only then opens the formation. The same False at the end now proves a change.

In the expedition test the hero has never been in a slot, whereas today it has been placed and removed first. Slot 0 should still be empty on a fresh save, because the starting heroes stand in positions 1 and 2, so the final null check means what it says: the refused drag put nobody there. The order of adding the expedition entry and then refreshing the panel does not change.

Each new test closes with the `Engine.ExceptionCount` check, because one final check per long method would otherwise cover only its last part. The old method names go away, so anything that selects tests by those names has to follow; test methods like these are probably called by nothing else. The suite also enters the lobby more often, which makes it somewhat slower, and I accept that for failures that point at one behaviour.

@@ -29,8 +29,26 @@
 		return Game.Find<UIFormationPanel>();
 	}
 
-	[Fact]
-	public void LobbyShowsTheTopBar_TheFormationHeroes_Tips_Badges_AndTheTabs()
+	// opens the formation with hero 2 owned, not yet placed, and centred on the card wheel
+	static UIFormationPanel openFormationOnHeroTwo()
+	{
+		Game.User.RequestAcquireUnit(2, true);
+		UIFormationPanel panel = openFormation();
+		panel._CardScrollBar.value = 0.5f;
+		// The value 0.5 centres hero 2, and OnCardScrollChanged is the handler that applies the
+		// new value.
+		panel.OnCardScrollChanged();
+		return panel;
+	}
+
+	// the frame of the centred hero, which a drag from the card wheel starts on
+	static UIAction centreHero(UIFormationPanel panel)
+	{
+		return panel._CardNode.transform.FindChild("BigHeroCard_3").FindChild("HeroFrame").GetComponent<UIAction>();
+	}
+
+	[Fact]
+	public void LobbyShowsTheTopBar_TheFormationHeroes_Tips_AndBadges()
 	{
 		// A fresh save shows 0 gold, 5000 Lua, level 1 needing 160 exp and 24 stamina, with the
 		// charge timer hidden.
@@ -66,6 +84,17 @@
 		Assert.True(lobby._StaminaChargeLeftTimeLabel.enabled);
 		Assert.Equal("05:00", lobby._StaminaChargeLeftTimeLabel.text);
 
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// Every tab opens its own panel, and Home at the end brings back the home panel with the
+	/// formation heroes on it.
+	/// </summary>
+	[Fact]
+	public void LobbyTabs_OpenTheirPanels_AndComeBackHome()
+	{
+		UIMainPanel lobby = Game.ToLobbySkippingTutorial();
 		// Each tab click is followed by half a second so the panel can open before Find. The lobby
 		// also marks the selected tab's icon.
 		lobby.OnClickCard();
@@ -84,18 +113,19 @@
 		lobby.OnClickHome();
 		Game.Run(0.5f);
 		Assert.NotNull(Game.Find<UIMainHomePanel>());
+		// The home panel that comes back lists the formation heroes again.
+		Assert.Equal(1, Game.Find<UIMainHomePanel>()._unitPrefabInfoList[2].dtUnit.ID);
 		Assert.True(lobby._SelectedHomeIcon.activeSelf);
 		Assert.False(lobby._SelectedShopIcon.activeSelf);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	/// <summary>
-	/// Holding hero 3 shows its info, and Equip from there opens the gear tab. Holding hero 1 and
-	/// picking Property opens the formation panel on the property tab. Holding the centre card
-	/// shows its info with an awaken button and an expanded view.
-	/// </summary>
-	[Fact]
-	public void HoldingAHeroOrACard_ShowsItsDetails_WithEquipPropertyAndExpand()
+	/// Holding hero 3 shows its info with an expanded view, and Equip from there opens the gear
+	/// tab.
+	/// </summary>
+	[Fact]
+	public void HoldingAHero_ShowsItsDetails_AndEquipOpensTheGearTab()
 	{
 		UIMainPanel lobby = Game.ToLobbySkippingTutorial();
 		UIMainHomePanel home = Game.Find<UIMainHomePanel>();
@@ -115,9 +145,17 @@
 		Assert.NotNull(Game.Find<UIMainGearPanel>());
 		Assert.True(lobby._SelectedGearIcon.activeSelf);
 
-		lobby.OnClickHome();
-		Game.Run(0.2f);
-		home = Game.Find<UIMainHomePanel>();
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// Holding hero 1 and picking Property opens the formation panel on the property tab.
+	/// </summary>
+	[Fact]
+	public void HoldingAHero_PropertyOpensTheFormationOnThePropertyTab()
+	{
+		Game.ToLobbySkippingTutorial();
+		UIMainHomePanel home = Game.Find<UIMainHomePanel>();
 		home.OnHoldUnit(home._unitPrefabInfoList[2].unitUIAction);
 		Game.Run(0.2f);
 		Game.Find<UIUnitInfoPopUpPanel>().OnClickProperty();
@@ -128,6 +166,17 @@
 		// The property tab's label shows unit 1's property group name, not its unit name.
 		Assert.Equal(DataManager.GetDTUnit(1).PropertyGroupName, formation._UIUnitUpgradePopUp._UIUnitPropertyTab._UnitNameLabel.text);
 
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// Holding the centre card shows its info with an awaken button and an expanded view, and
+	/// Close takes the popup away.
+	/// </summary>
+	[Fact]
+	public void HoldingACard_ShowsItsDetails_WithAwakenAndExpand()
+	{
+		UIMainPanel lobby = Game.ToLobbySkippingTutorial();
 		lobby.OnClickCard();
 		Game.Run(0.2f);
 		UIMainCardPanel cards = Game.Find<UIMainCardPanel>();
@@ -147,27 +196,19 @@
 	}
 
 	/// <summary>
-	/// Runs the formation panel on the default save plus hero 2. Hero 2 is placed in a slot, moved,
-	/// and removed, and a hero away exploring is refused. The front and back level-ups are then
-	/// tried against gold and account level, followed by the help pages and the return to the home
-	/// panel.
-	/// </summary>
-	[Fact]
-	public void Formation_RegistersAHero_RefusesOneAway_LevelsFrontAndBackForGold_AndShowsHelp()
-	{
-		Game.ToLobbySkippingTutorial();
-		User user = Game.User;
-		user.RequestAcquireUnit(2, true);
-		UIFormationPanel panel = openFormation();
+	/// Runs the formation panel on the default save plus hero 2, who is dragged from the card wheel
+	/// into a slot, moved to another one, and removed.
+	/// </summary>
+	[Fact]
+	public void Formation_RegistersMovesAndRemovesAHeroByDragging()
+	{
+		Game.ToLobbySkippingTutorial();
+		UIFormationPanel panel = openFormationOnHeroTwo();
 		Assert.Null(Game.Find<UIMainHomePanel>());
-		Formation formation = user.GetFormation();
-
-		// hero 2 comes to the centre of the card wheel, then is dragged down and let go over the front left slot
-		panel._CardScrollBar.value = 0.5f;
-		// The value 0.5 centres hero 2, and OnCardScrollChanged is the handler that applies the
-		// new value.
-		panel.OnCardScrollChanged();
-		UIAction centre = panel._CardNode.transform.FindChild("BigHeroCard_3").FindChild("HeroFrame").GetComponent<UIAction>();
+		Formation formation = Game.User.GetFormation();
+
+		// hero 2 is dragged down from the centre of the card wheel and let go over the front left slot
+		UIAction centre = centreHero(panel);
 		// A 300-pixel downward drag from the centre shows the cursor because hero 2 is not yet
 		// placed.
 		panel.OnDragCallBack(new UIActionDragInfo { uiAction = centre, dragStartPos = new Vector3(360, 600, 0), dragPos = new Vector3(360, 300, 0) });
@@ -195,7 +236,21 @@
 		Assert.Null(formation.GetFormationUnit(3));
 		Assert.False(panel._BackRightFormationUnitNode.transform.FindChild("SmallHeroCard").GetComponent<UISprite>().enabled);
 
-		// a hero away on a ruin expedition cannot be picked up for a slot
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// A hero away on a ruin expedition is marked on its card and cannot be picked up for a slot.
+	/// </summary>
+	[Fact]
+	public void Formation_RefusesAHeroAwayExploring()
+	{
+		Game.ToLobbySkippingTutorial();
+		User user = Game.User;
+		UIFormationPanel panel = openFormationOnHeroTwo();
+		Formation formation = user.GetFormation();
+		UIAction centre = centreHero(panel);
+
 		user.GetExploreRuinStageInfoList().Add(new ExploreRuinStageInfo { ruinStageID = 1, unitDataID = 2, startTimeTick = System.DateTime.Now.Ticks });
 		// Adding an explore entry for unit 2 marks it away. After UpdateContents its card shows
 		// txt_Exploration, and a drag neither shows the cursor nor fills slot 0.
@@ -206,17 +261,34 @@
 		panel.OnDragCompleteCallBack(Game.Over(centre, panel._FrontLeftFormationUnitNode.transform));
 		Assert.Null(formation.GetFormationUnit(0));
 
-		// front/back level-up: gold first, then the account level caps it
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// The front and back level-ups cost gold and are capped by the account level. A refused one
+	/// takes nothing, and levelling the front leaves the back's level alone.
+	/// </summary>
+	[Fact]
+	public void Formation_LevelsFrontAndBackForGold_UpToTheAccountLevel()
+	{
+		Game.ToLobbySkippingTutorial();
+		User user = Game.User;
+		UIFormationPanel panel = openFormation();
+		Formation formation = user.GetFormation();
+
+		// Front level-up at 0 gold gives txt_lackfund.
 		panel.OnClickFormationFrontLevelup();
-		// Front level-up at 0 gold gives txt_lackfund. With 1000 gold, back level-up at user level
-		// 1 gives txt_lackAccountLevel. After 160 exp brings level 2, it costs 100, leaving 900,
-		// and the next level shows 400.
 		Assert.Equal(DataManager.GetGameText("txt_lackfund"), confirmText());
+		Assert.Equal(0, user.Gold);
 		Game.Find<UIConfirm>().OnClickConfirm();
+		// With 1000 gold, back level-up at user level 1 gives txt_lackAccountLevel and is not paid.
 		user.RequestClearReward(1, new RewardInfo { gold = 1000 });
 		panel.OnClickFormationBackLevelup();
 		Assert.Equal(DataManager.GetGameText("txt_lackAccountLevel"), confirmText());
+		Assert.Equal(1, formation.GetBackLevel());
+		Assert.Equal(1000, user.Gold);
 		Game.Find<UIConfirm>().OnClickConfirm();
+		// After 160 exp brings level 2, it costs 100, leaving 900, and the next level shows 400.
 		user.RequestClearReward(1, new RewardInfo { exp = 160 });
 		Assert.Equal(2, user.Level);
 		panel.OnClickFormationBackLevelup();
@@ -228,6 +300,28 @@
 		Assert.Equal("900", Game.Lobby._GoldLabel.text);
 		Assert.Null(confirmText());
 
+		// The front is then paid from what is left, and the back keeps its level.
+		panel.OnClickFormationFrontLevelup();
+		Game.Run(1.1f);
+		Assert.Null(confirmText());
+		Assert.True(user.Gold < 900);
+		Assert.Equal(user.Gold.ToString(), Game.Lobby._GoldLabel.text);
+		Assert.Equal(2, formation.GetBackLevel());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// The help pages turn forward and back, and leaving the formation clears the new-unit badge
+	/// that the home panel showed before.
+	/// </summary>
+	[Fact]
+	public void Formation_ShowsHelp_AndLeavingItClearsTheNewUnitBadge()
+	{
+		Game.ToLobbySkippingTutorial();
+		Game.Run(1.5f);
+		Assert.True(Game.Find<UIMainHomePanel>()._NewUnitIconNode.activeSelf);
+		UIFormationPanel panel = openFormationOnHeroTwo();
+
 		// the help panel pages
 		panel.OnClickTip();
 		// Next shows page 2 and hides page 1's tip; Prev returns to page 1.
